Pressing Program on a blank device, or starting an erase-and-program cycle, goes ahead even when no binary file has ever been chosen or the remembered file has since been deleted. The programming run is then bound to fail, and the device list is cleared afterwards. In the erase-and-program case the device has also already been erased. Before any programming starts, the application should make sure a binary file is actually available. If none is, it should let the user pick one on the spot, and do nothing if the user declines.

The worker reads the binary path itself. It calls IniFile.ReadString on BINARY_PATH with MainForm.DefaultBinaryPath as the fallback. When nobody has used the binary file button, that fallback is the user's documents folder, which is a directory and not a file. The form never looks at this before it starts a run. programButton_Click builds an EOM_PROGRAM start parameter for a blank device and calls RunWorkerAsync without checking what the worker is about to open.

This leads to a poor outcome. ProgrammerCompleted handles EOM_PROGRAM by clearing infoList and rebinding the empty list whatever the result. On failure it shows the RestartAppText error. So a user who simply forgot to pick a file ends up with an error, an empty list, and a new search to run. The erase-and-program path is worse. eraseProgramButton_Click sets performEraseProgramCycle and erases straight away. The reboot, the search and the automatic programButton_Click follow, and only at that last step does the missing file matter. By then the device has been wiped.

The code already has a notion of "was a file ever chosen". The DefaultBinaryPath summary says it is compared against the stored path for exactly that purpose, and binaryFileButton_Click does that comparison to decide whether to prefill the dialog. A stored path that equals DefaultBinaryPath therefore means nothing was chosen. That is not the whole story, though. A path chosen last week can point at a file that has since been moved or deleted, and that fails just as badly. So the check I want is a stored path that differs from the default and for which File.Exists is true. System.IO is already imported for Path, so File needs no new using.

When that check fails, I think the right response is to open the same open-file dialog the binary file button uses, rather than refuse with a message. All user-facing text here comes from SRGeneral_Strings resources. Adding a new "no binary selected" message would mean new resource entries outside this form. The dialog also explains itself: its title is SRGeneral_Strings.BinaryTitle. Picking a file then continues the operation, and cancelling stops it with nothing started. That matches how the existing handlers return quietly when they have nothing to act on.

To reuse the dialog, I move the body of binaryFileButton_Click into a private SelectBinaryFile that returns true when a file was chosen and written to the INI file, and false when the dialog was cancelled. The click handler then just calls it and ignores the result, so the toolbar button behaves exactly as before. The INI handling stays the same: WriteString on BINARY_PATH, with the file on disk written only later in FormClosing when IniFile.IsDirty. On top of that I add a static BinaryFileSelected property next to DefaultBinaryPath for the existence check. I also add EnsureBinaryFileSelected, which returns true at once when the check passes and otherwise returns the result of SelectBinaryFile.

There are two call sites. In programButton_Click, the check goes only into the ED_BLANK case, before the status bar is touched, so a cancelled dialog leaves the label and progress bar alone. The ED_PROGRAMMED case starts an EOM_REBOOT. That run only leads to a new search and does not program anything, so demanding a file there would be needless. In eraseProgramButton_Click, the check comes before performEraseProgramCycle is set and before eraseButton_Click runs. Cancelling therefore neither erases the device nor leaves the flag set for the next search to act on.

I did consider putting the check into UpdateProgramButtonState and UpdateEraseProgramButtonState, so the buttons would simply not respond without a file. I decided against it. Those methods run on every selection change and after every operation. Each run would read the INI value and hit the file system. More importantly, a dead button gives no hint of why it is dead, whereas opening the dialog tells the user what is missing and fixes it in one step. The button states can stay based purely on worker busy state and device type.

Take the erase-and-program cycle. ProgrammerCompleted calls programButton_Click on the first device after the search, so the check runs there a second time. Normally it passes silently, because the file was confirmed moments earlier. If the file vanished while the device was rebooting, the dialog opens at that point. Cancelling it returns before RunWorkerAsync. The surrounding code still clears performEraseProgramCycle, so no later search picks the cycle up again. I will update the comment on that call so it no longer implies that programming always starts.

Here is the first example. Nothing has ever been chosen, so ReadString gives back DefaultBinaryPath, for instance C:\Users\x\Documents. Today, Program on a blank device starts EOM_PROGRAM with that folder as the binary. The worker probably fails, and the user sees the RestartAppText error and an empty list. With the new lines, BinaryFileSelected is false because the path equals the default, so the dialog opens in the documents folder. If the user picks C:\fw\app.bin, that path is stored under BINARY_PATH and programming starts as usual. If the user cancels, programButton_Click returns and the status bar, worker and list are untouched.

Here is the second example. The stored path is C:\fw\app.bin and the file exists. Both the old and the new lines start programming immediately, and no dialog appears, so existing users notice no difference. If that file has been deleted, the old lines still start programming. The new lines open the dialog, and because the stored path differs from the default, the existing prefill logic opens it in C:\fw with app.bin as the suggested name.

Nothing that other code relies on changes. The worker still reads BINARY_PATH with MainForm.DefaultBinaryPath as its default. DefaultBinaryPath keeps its name and value, and the public ProgrammerProgressChanged, ProgrammerCompleted and ShowMessageBoxExtra members are unchanged. The new members are private apart from being reachable by reflection, and the stored INI format is untouched, since the same key gets the same full file path.

A test should pin down several cases. With no stored path, and with a stored path to a missing file, BinaryFileSelected is false. With a stored path to an existing file, it is true. When BinaryFileSelected is true, programming a blank device runs RunWorkerAsync without any dialog. When the dialog is cancelled in the erase-and-program case, performEraseProgramCycle stays false and no worker run begins. The dialog itself is hard to drive from a test, so the cancel paths are best checked by inspecting the flag and the worker's IsBusy after the call.

@@ -94,6 +94,36 @@
         }
 
         /// <summary>
+        /// True when a binary file has been chosen and still exists on disk; a stored path equal to
+        /// DefaultBinaryPath means no file was ever chosen.
+        /// </summary>
+        private static bool BinaryFileSelected
+        {
+            get
+            {
+                string binaryPath = IniFile.ReadString(IniFile.MAIN_FORM, IniFile.BINARY_PATH, DefaultBinaryPath);
+                if (binaryPath.Equals(DefaultBinaryPath))
+                {
+                    return false;
+                }
+                return File.Exists(binaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a binary file is available before programming; when none is, the binary file
+        /// dialog opens so the user can pick one. Returns false if the user cancels the dialog.
+        /// </summary>
+        private bool EnsureBinaryFileSelected()
+        {
+            if (BinaryFileSelected)
+            {
+                return true;
+            }
+            return SelectBinaryFile();
+        }
+
+        /// <summary>
         /// Restores the window position, hides progress and cancel, wires the toolbar and list, and
         /// optionally starts a search right away.
         /// </summary>
@@ -706,6 +736,12 @@
                     return;
 
                 case ProgrammerWorker.ProgressParameter.EDeviceType.ED_BLANK:
+                    // Programming a blank device needs a binary file; without one the file dialog
+                    // opens first, and cancelling it starts nothing.
+                    if (!EnsureBinaryFileSelected())
+                    {
+                        return;
+                    }
 
                     statusBar.LabelText = SRGeneral_Strings.Programming;
                     statusBar.ShowStatusItems(StatusBarExtra.EStatusDisplayItem.E_SDI_PROGRESS_BAR);
@@ -731,11 +767,19 @@
         }
 
         /// <summary>
-        /// Flags the cycle, then runs the normal erase; ProgrammerCompleted continues it as reboot,
-        /// then search, then programButton_Click on the first device found.
+        /// Makes sure a binary file is available, then flags the cycle and runs the normal erase;
+        /// ProgrammerCompleted continues it as reboot, then search, then programButton_Click on
+        /// the first device found.
         /// </summary>
         private void eraseProgramButton_Click(object sender, EventArgs e)
         {
+            // Checked before erasing, so the cycle does not wipe the device and then stop at the
+            // program step for lack of a file; cancelling the dialog leaves the device untouched.
+            if (!EnsureBinaryFileSelected())
+            {
+                return;
+            }
+
             performEraseProgramCycle = true;
             eraseButton_Click(null, null);
         }
@@ -792,6 +836,15 @@
         /// INI file.
         /// </summary>
         private void binaryFileButton_Click(object sender, EventArgs e)
+        {
+            SelectBinaryFile();
+        }
+
+        /// <summary>
+        /// Shows the binary file dialog and stores the chosen path under BINARY_PATH; returns true
+        /// when a file was chosen and false when the dialog was cancelled.
+        /// </summary>
+        private bool SelectBinaryFile()
         {
             // Create new dialog
             OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -822,11 +875,12 @@
             {
                 // Cancelling leaves the stored path unchanged; the INI file on disk is written
                 // only in FormClosing, when IniFile reports changes.
-                return;
+                return false;
             }
 
             // Write to INI file
             IniFile.WriteString(IniFile.MAIN_FORM, IniFile.BINARY_PATH, openFileDialog.FileName);
+            return true;
         }
 
         private void binaryDownloadButton_Click(object sender, EventArgs e)
@@ -967,7 +1021,8 @@
                         if (treeListView.Items.Count > 0)
                         {
                             // programButton_Click works on the selected row, which is the first
-                            // device selected above.
+                            // device selected above; if the binary file has gone missing since the
+                            // cycle began, it asks for one again and starts nothing on cancel.
                             programButton_Click(null, null);
                         }
                         // Cleared even when nothing was found, so a later search does not start
